The startup check for rule event forwarders gives wrong answers in both directions. A concrete IRuleEvent in a referenced assembly goes unnoticed if that assembly has not loaded yet, or if just one of its types cannot load, so its events silently never reach the rule engine. Conversely, an event outside the application assembly is rejected even when its forwarder is registered.

Startup should fail exactly when a discoverable event in the application assembly or its direct references has no registered forwarder, whatever has loaded so far. References or types that cannot load must still not block startup.

The check exists to make a missing forwarder surface at boot instead of when the first event is published. For that to hold, it has to answer one question for every concrete IRuleEvent in production code: is there a RuleEventForwarder registered for it? The present code answers a different question, namely whether the class lives in the application assembly, and it only asks it about the assemblies that happen to be in memory.

The first gap is the scan itself. It walks AppDomain.CurrentDomain.GetAssemblies() and keeps the ones whose names appear among the application assembly's references. The runtime loads references lazily, so a referenced assembly that no code has touched yet is absent from that list and contributes no types. The comment above the scan says as much. The outcome of the check therefore depends on what ran before AddApplication, which is a poor property for a guard: the same binaries can pass in one host and fail in another.

The second gap is the bare catch around GetTypes. When one type in an assembly cannot load, GetTypes throws and the code substitutes an empty array, so every other type in that assembly is dropped from the check too. The intention, that a bad assembly must not block startup, is sound. The loss is larger than it needs to be, because ReflectionTypeLoadException carries the types that did load in its Types array, with nulls for the ones that did not.

The third problem is the comparison. The unregistered list is allEventTypes.Except(eventTypes), and eventTypes is simply the filtered types of the application assembly. The service collection is never consulted, and the method does not even receive it. So an event from another assembly always counts as unregistered, even when somebody has registered its forwarder properly, and an application event always counts as registered, even if the registration step were to stop covering it.

Take a concrete case. Suppose a referenced assembly holds one class, OrderParked, implementing IRuleEvent, and nothing has loaded that assembly. Under the present lines allEventTypes holds only the application's own events, Except yields an empty list, unregistered.Count is 0 and startup continues with no forwarder for OrderParked. Under the new lines the assembly is loaded first, OrderParked enters allEventTypes, its handler and forwarder pair is not among the registrations, and unregistered.Count is 1, so AddApplication aborts and the type's full name goes into typeNames.

Now the opposite case: the same assembly is already loaded, and the host has added RuleEventForwarder of OrderParked as the INotificationHandler of OrderParked before calling AddApplication. Today Except still leaves OrderParked in the list, the count is 1 and startup is refused despite a correct setup. With the new comparison the pair is found in the set, the count is 0 and startup goes on. That is a visible change for a host, and a deliberate one.

For the loading step I call Assembly.Load on each name from GetReferencedAssemblies before the scan, and leave the scan going through the AppDomain. I could scan only the assemblies that Load returns, but then a second copy sitting in another load context, which the present scan covers by name, would drop out. Loading first and keeping the name filter only ever widens what is examined. I stay with direct references, because that is the scope the summary promises, and walking the whole graph would be a new policy rather than a repair.

A reference that cannot be loaded is skipped. Today such an assembly is not in the AppDomain, so it contributes nothing and does not stop the host, and I want to keep that. It is also reasonable on its own terms: if the assembly cannot be loaded, none of its events can be published in this process by ordinary code either. The catch is unfiltered, matching the tolerance already applied to GetTypes, since the point is that no failure in this step blocks startup.

For the type loading I add a dedicated catch for ReflectionTypeLoadException that returns the non-null entries of Types, and retain the general catch that returns an empty sequence. If an assembly has three types, one event, one plain class and one that needs a missing dependency, the present code sees zero of them and the new code sees two, including the event. An event that itself cannot load stays unchecked, which is unavoidable, and the task wording about discoverable events allows for it.

For the comparison I collect the service type and implementation type of every non-keyed descriptor into a set and look up the pair expected for each event. Both halves matter: some other notification handler for the same event does not forward it to the rule engine, so matching the service type alone would be too lenient. Keyed descriptors have to be filtered out before ImplementationType is read, because some versions of the dependency injection library throw when that property is read on a keyed descriptor. A host may well have added keyed services before this point.

A forwarder registered through a factory has no ImplementationType, so it still counts as missing. I accept that, since nothing in a factory descriptor proves which type comes out of it, and an event from another assembly registered that way is refused today as well. Ordering matters too: a host must register a foreign forwarder before AddApplication, because the check runs inside it. I state that in the summary so that it is not a surprise.

Registration and validation must agree on what a rule event is and what its registration looks like. The class and interface filter currently stands in three places, and the MakeGenericType calls would need a second home once validation looks for the same pair. I put each in one small helper used by both sides, because a drift between them would bring back exactly this kind of mismatch. The filter condition stays as it is, and so does the scoped lifetime of the forwarders.

The guard for an application assembly with no rule events at all keeps its condition and its exception; only the way it asks changes, since the list it used has no other purpose left. Comments that become false go with the code: the one on the scan about unloaded assemblies, the one about both lists sharing a filter, and the one at the call site, which should now say that validation reads the forwarders back from the collection. The cost is that some references load a little earlier than they would have, which is modest for work done once at startup.

Tests should pin four things down: an event in a referenced assembly that is not yet loaded aborts AddApplication; the same event with its forwarder registered beforehand lets it through; an assembly with one unloadable type still has its remaining events checked; and a keyed service registered before AddApplication does not upset the check. The first and third probably need small fixture assemblies, and perhaps a way to run the check against an assembly other than the real one. The second can share the fixture of the first.

@@ -207,11 +207,11 @@
         services.AddScoped<IRuleRepository, RuleRepository>();
 
         services.AddScoped<RuleEngineHandler>();
-        // Forwarders must be registered before validation runs, and validation throws during
-        // registration, so a missing forwarder surfaces at boot rather than when the first event
-        // is published.
+        // Validation reads the forwarders back from the service collection, so they must be
+        // registered before it runs. It throws during registration, so a missing forwarder
+        // surfaces at boot rather than when the first event is published.
         RegisterRuleEventForwarders(services, applicationAssembly);
-        ValidateRuleEventForwarders(applicationAssembly);
+        ValidateRuleEventForwarders(services, applicationAssembly);
 
         // Each key is the action name that a handler is resolved by. A duplicate key would make
         // the later registration the one resolved for that key.
@@ -243,25 +243,27 @@
 
     /// <summary>
     /// Fails startup when a concrete IRuleEvent in the application assembly or any assembly it
-    /// references has no forwarder. RegisterRuleEventForwarders scans only the application
-    /// assembly, so an event class in another loaded production assembly would otherwise never
-    /// reach the rule engine.
-    /// </summary>
-    private static void ValidateRuleEventForwarders(Assembly applicationAssembly)
-    {
-        var eventTypes = applicationAssembly.GetTypes()
-            .Where(t => t is { IsClass: true, IsAbstract: false } &&
-                        typeof(IRuleEvent).IsAssignableFrom(t))
-            .ToList();
-
+    /// references has no forwarder in the service collection. RegisterRuleEventForwarders scans
+    /// only the application assembly, so an event class in another production assembly needs its
+    /// forwarder registered before AddApplication; without one it would never reach the rule
+    /// engine.
+    /// </summary>
+    private static void ValidateRuleEventForwarders(
+        IServiceCollection services,
+        Assembly applicationAssembly)
+    {
         // An application assembly without any rule event means the scan or the assembly itself is
         // wrong, so startup fails rather than running with an empty rule-event surface.
-        if (eventTypes.Count == 0)
+        if (!applicationAssembly.GetTypes().Any(IsConcreteRuleEvent))
         {
             throw new InvalidOperationException(
                 "No IRuleEvent implementations found in the Application assembly. " +
                 "Ensure at least one concrete class implements IRuleEvent.");
         }
+
+        // The runtime loads references lazily, so without this the scan below would depend on
+        // which code happened to run before AddApplication.
+        LoadReferencedAssemblies(applicationAssembly);
 
         var productionAssemblyNames = applicationAssembly
             .GetReferencedAssemblies()
@@ -269,32 +271,26 @@
             .Append(applicationAssembly.GetName().Name)
             .ToHashSet(StringComparer.Ordinal);
 
-        // Only assemblies already loaded into the AppDomain are scanned, so a referenced assembly
-        // that has not loaded yet contributes no event types. Names are matched ordinally, and a
-        // null assembly name becomes an empty string.
+        // The application assembly is part of this scan, so its own events are held to the same
+        // check. Names are matched ordinally, and a null assembly name becomes an empty string.
         var allEventTypes = AppDomain.CurrentDomain.GetAssemblies()
             .Where(a => productionAssemblyNames.Contains(a.GetName().Name ?? string.Empty))
-            .SelectMany(a =>
-            {
-                // An assembly whose types cannot all be loaded is treated as having none, so a
-                // single bad assembly cannot block startup; its event types simply go unchecked.
-                try
-                {
-                    return a.GetTypes();
-                }
-                catch
-                {
-                    return Array.Empty<Type>();
-                }
-            })
-            .Where(t => t is { IsClass: true, IsAbstract: false } &&
-                        typeof(IRuleEvent).IsAssignableFrom(t))
+            .SelectMany(GetLoadableTypes)
+            .Where(IsConcreteRuleEvent)
             .ToList();
 
-        // Both lists come from the same filter, so the difference is exactly the concrete
-        // IRuleEvent classes outside the application assembly. One such class is enough to abort
-        // AddApplication.
-        var unregistered = allEventTypes.Except(eventTypes).ToList();
+        // Keyed descriptors are left out first: they never serve notifications, and reading
+        // ImplementationType on one can throw.
+        var registrations = services
+            .Where(d => !d.IsKeyedService)
+            .Select(d => (d.ServiceType, d.ImplementationType))
+            .ToHashSet();
+
+        // What counts is the registration, not the assembly the event lives in. One event without
+        // a forwarder is enough to abort AddApplication.
+        var unregistered = allEventTypes
+            .Where(t => !registrations.Contains(GetForwarderRegistration(t)))
+            .ToList();
         if (unregistered.Count > 0)
         {
             var typeNames = string.Join(", ", unregistered.Select(t => t.FullName));
@@ -314,20 +310,63 @@
         IServiceCollection services,
         Assembly applicationAssembly)
     {
-        var forwarderDefinition = typeof(RuleEventForwarder<>);
-        var notificationDefinition = typeof(INotificationHandler<>);
-
-        var eventTypes = applicationAssembly
-            .GetTypes()
-            .Where(t => t is { IsClass: true, IsAbstract: false } &&
-                        typeof(IRuleEvent).IsAssignableFrom(t));
-
-        foreach (var eventType in eventTypes)
-        {
-            var notificationInterface = notificationDefinition.MakeGenericType(eventType);
-            var forwarderType = forwarderDefinition.MakeGenericType(eventType);
+        foreach (var eventType in applicationAssembly.GetTypes().Where(IsConcreteRuleEvent))
+        {
+            var (notificationInterface, forwarderType) = GetForwarderRegistration(eventType);
 
             services.AddScoped(notificationInterface, forwarderType);
         }
     }
+
+    private static bool IsConcreteRuleEvent(Type type) =>
+        type is { IsClass: true, IsAbstract: false } &&
+        typeof(IRuleEvent).IsAssignableFrom(type);
+
+    /// <summary>
+    /// The service and implementation type that forward one event to the rule engine. Registration
+    /// and validation both use this pair, so they cannot disagree about it.
+    /// </summary>
+    private static (Type ServiceType, Type ImplementationType) GetForwarderRegistration(Type eventType) =>
+        (typeof(INotificationHandler<>).MakeGenericType(eventType),
+            typeof(RuleEventForwarder<>).MakeGenericType(eventType));
+
+    /// <summary>
+    /// Brings every direct reference of the assembly into the AppDomain.
+    /// </summary>
+    private static void LoadReferencedAssemblies(Assembly assembly)
+    {
+        foreach (var reference in assembly.GetReferencedAssemblies())
+        {
+            try
+            {
+                Assembly.Load(reference);
+            }
+            catch
+            {
+                // A reference that cannot be loaded must not block startup; its event types
+                // simply go unchecked.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The types of an assembly that can be loaded. A type that cannot be loaded is left out
+    /// without hiding the others, and a bad assembly never blocks startup.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types holds a null for each type that failed to load; OfType drops those.
+            return ex.Types.OfType<Type>();
+        }
+        catch
+        {
+            return Array.Empty<Type>();
+        }
+    }
 }
